The type resolver promises that any root element name it does not know resolves to XmlElement. That fails for names that are not valid XML local names: an empty name, or one containing a colon, makes the lookup throw. Every unregistered name should give XmlElement, so callers can rely on the fallback. Registered names must resolve as they do today, and a null name stays an error.

The indexer turns the incoming XmlQualifiedName into an XName and only then asks the dictionary. That conversion is where the promise breaks. XName.Get verifies that the local name is a proper NCName and throws when it is not, whereas XmlQualifiedName accepts any string. So the conditional with its typeof(XmlElement) fallback is never reached for such a name, although the summary above it says that an unregistered name yields typeof(XmlElement).

Two inputs show it. With XmlQualifiedName.Empty, both parts are empty strings, and XName.Get throws on the empty local name. With new XmlQualifiedName("a:b", "urn:x"), it throws an XmlException because of the colon. A well-formed but unknown name such as "foo" in "urn:x" passes the check, misses in the table and gives XmlElement. With the new lookup all three take that last path: TryGetValue returns false and the result is typeof(XmlElement).

The conversion exists only because the table is keyed by XName, so I key the table by XmlQualifiedName instead and hand the argument straight to TryGetValue. I could catch the exceptions from XName.Get, or test the name before converting it, but both keep a step the lookup has no use for, and catching could hide an unrelated fault. XmlQualifiedName already has value equality over name and namespace, which is what a dictionary key needs. Matching stays exact and case-sensitive on both parts, as it is with XName.

The registration side has to follow. Add still gets the element name from tag.XName(version), and now builds the key from its LocalName and NamespaceName. The loop over V4 and V5 and the HasVersion filter stay as they are, and so does Dictionary.Add, so a name registered twice still fails loudly while Instance is being built. The dictionary is private, so its key type concerns nobody else. ElmXmlTypeConverter passes Instance to its base constructor, and neither the field nor its IXmlTypeResolver type changes. One difference remains for a null argument: today reading qualifiedName.Name gives a NullReferenceException, while TryGetValue gives an ArgumentNullException. It is an error either way, and I see no reason to turn it into a fallback.

A test should pin down that XmlQualifiedName.Empty and a name with a colon both return typeof(XmlElement) through Instance. It should also take a tag's name for each version it has, wrap the two parts in a fresh XmlQualifiedName and expect the registered message class, which proves that the match is by value and not by reference. The same local name under a foreign namespace should still give XmlElement. The summary on the indexer describes the conversion to XName, so it needs rewording, and the note on the dictionary should say why the key is an XmlQualifiedName, lest someone bring the conversion back.

@@ -22,12 +22,13 @@
         public static readonly IXmlTypeResolver Instance = new ElmXmlTypeResolver();
 
         /// <summary>
-        /// The XmlQualifiedName is turned into an XName before the lookup, so namespace and local
-        /// name must both match; a name that is not registered yields typeof(XmlElement), never
-        /// null.
+        /// The XmlQualifiedName is looked up as it stands, so namespace and local name must both
+        /// match. A name that is not registered yields typeof(XmlElement), never null; this also
+        /// holds for a name that is no valid XML local name, such as an empty one or one with a
+        /// colon.
         /// </summary>
         public Type this[XmlQualifiedName qualifiedName]
-            => types.TryGetValue(XName.Get(qualifiedName.Name, qualifiedName.Namespace), out var type) ? type : typeof(XmlElement);
+            => types.TryGetValue(qualifiedName, out var type) ? type : typeof(XmlElement);
 
         private ElmXmlTypeResolver()
         {
@@ -55,16 +56,21 @@
             // found in neither version adds nothing.
             foreach (var version in new[] { ElmVersion.V4, ElmVersion.V5 }.Where(version => tag.HasVersion(version)))
             {
+                XName name = tag.XName(version);
+
                 // Dictionary.Add throws if two tags give the same name for one version, which
                 // would make building Instance fail.
-                types.Add(tag.XName(version), type);
+                types.Add(new XmlQualifiedName(name.LocalName, name.NamespaceName), type);
             }
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this dictionary already exists
         /// when the constructor calls Add.
+        /// The key is an XmlQualifiedName, which compares name and namespace by value. An XName key
+        /// would force the indexer to convert its argument, and XName.Get throws on a local name
+        /// that is not valid in XML.
         /// </summary>
-        private readonly Dictionary<XName, Type> types = new Dictionary<XName, Type>();
+        private readonly Dictionary<XmlQualifiedName, Type> types = new Dictionary<XmlQualifiedName, Type>();
     }
 }
